The skill reveal screen shows the report's highlighted cards one at a time, and the only way to move on is to click the background. After a large draw that means one click per card, with no hands-free way to watch. Let whoever opens the screen pass an optional third start parameter: the number of seconds each card stays before the next appears by itself. Clicking must still advance at once, and the last card must wait for a click. Opening the screen with today's two parameters must behave exactly as now.

The screen moves forward in one place only. onClickButton_Return adds one to m_iIndex and, while that index is still below the list's Count, calls PlayAnim for the next card. Update receives dt every time it runs but does nothing except pass it to base.Update. So time never influences the reveal, and a list of eight highlighted cards needs eight clicks: seven to move between cards and one to leave.

What is missing is a sense of how long the current card has been up, plus a way for the opener to say how long is long enough. I want that to be opt-in. The report opens this screen through CreateUI with the card list and itself, and that call must keep getting a purely click-driven reveal. Start already reads its inputs by position from p, so an optional third entry is the natural extension. It needs no new public member, and the two existing positions keep their meaning.

I read that entry through Convert.ToSingle and not a plain float cast. The parameters arrive as objects, and unboxing an int as a float throws, so a caller writing 2 instead of 2f would break the screen for no good reason. System is already imported. Anything that is not greater than zero becomes zero, which means off. Phrasing the test as "greater than zero" also sends NaN to off. That matters because NaN would otherwise slip past a "less than or equal to zero" check later and leave a timer that counts but never advances a card.

The timer itself belongs in Update. Unity coroutines or a tween delay are alternatives, since the tweening library is imported, but each would be a second clock that has to be cancelled on every click and again when the screen closes. An accumulated float restarted by PlayAnim has no such lifetime problem. Every path that shows a card goes through PlayAnim, including the first one, so putting the restart there gives each card its full time however it came up.

The last card is the decision that needs the most care. The header comment says what follows it: the report is shown again, PlayAnim_Resolve runs the cached resolves, every original card plays its hint animation and this screen ends. I do not want the timer to trigger that. A player who looks away would lose the final card, and closing a screen from inside its own Update may be unsafe if the manager is walking its list of screens at that moment. I have not established how the manager handles that, so leaving the closing step to a click avoids the question altogether.

That makes "is there another card" a question asked in two places, by the click handler and by the timer. I give it a small helper that compares m_iIndex + 1 with Count, and a second helper that increments and calls PlayAnim. The handler changes shape slightly: today it increments first and compares afterwards, while the new form compares first and increments only when a card follows. For a click the chosen branch is the same. With three cards and index 1, the present lines go to 2, see 2 < 3 and play; the new lines see 2 < 3, go to 2 and play. With index 2, both find 3 < 3 false and take the else branch. The only difference is that the index then stays at 2 and does not become 3, which keeps it pointing at a real card.

Take three cards and a third parameter of 2, with frames of 0.05 seconds. Under the present lines the extra value is ignored, and card 0 stays up until someone clicks. Under the new lines card 1 appears after about two seconds and card 2 about two seconds later. From then on the helper reports no further card, so the timer returns early and card 2 waits. With only two parameters the interval is 0 and the first condition in the timer returns before it touches anything else.

Long frames need a rule too. Building a card and spawning effects may cause a hitch, and the next dt would then carry that stall into the new card's time. I cap what one frame may contribute at 0.1 seconds. A three-second stall with a two-second interval then adds 0.1 to the elapsed time instead of skipping straight to the next card. The cost is that below ten frames per second cards stay a little longer than requested, which I accept for a presentation screen. Because there is at most one step per Update, a single frame can never jump over two cards either.

Clicks and the timer should cooperate. A click at 1.9 seconds shows the next card, and PlayAnim sets the elapsed time back to zero, so the new card does not vanish a tenth of a second later. I considered letting a click switch the timer off, but that would surprise someone who only wants to hurry past one card.

There is one more lifetime case. The screen might be ended from elsewhere in the middle of a reveal, and an Update could probably still arrive afterwards in the same frame. Without care, that could build a card on a screen that has already been torn down. Setting the interval to zero in End closes this off in a single line, beside the removal of the click listener that protects the other route.

Tests should pin down four things. With two parameters, any amount of Update time leaves the first card in place. With an interval, the cards advance in order and stop at the last one until a click. A click restarts the wait for the following card. One oversized dt does not advance a card whose interval is longer than the cap. The existing menu test that loops while this screen is shown opens it through the ordinary flow, so it should stay on the click-only path.

The header comment should mention the third parameter, since that block is where a caller learns what Start expects. Its existing sentences remain true: each click still advances, and the closing sequence still follows the last card. Whether the report should pass an interval, and where that preference would come from, is a separate choice for that screen.

@@ -5,6 +5,8 @@
  * card from the next skill's config id. After the last card, the report is shown again,
  * PlayAnim_Resolve() runs the resolves cached during the reveal, every original card plays its
  * hint animation, and this screen ends.
+ * An optional third parameter gives the seconds each card stays before the next one is shown
+ * without a click. The last card always waits for a click, so the timer never ends this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     Button m_kButton_BK;
     int m_iIndex = 0;
+    // The most one frame may add to the timer, so a stall does not use up a card's time.
+    const float m_fAutoStepMax = 0.1f;
+    // Seconds a card stays before the next one is shown by itself; 0 leaves it to clicks only.
+    float m_fAutoInterval = 0f;
+    // Seconds counted for the card that is shown now.
+    float m_fAutoElapsed = 0f;
     UISub_Common_SkillCard m_kUISub_Common_SkillCard ;
     List<UISub_Common_SkillCard> kUISub_Common_SkillCardList;
 
@@ -33,6 +41,7 @@
         // the first PlayAnim.
         kUISub_Common_SkillCardList = (List<UISub_Common_SkillCard>)p[0];
         m_kUIMainLotterySkill_Report = (UIMainLotterySkill_Report)p[1];
+        m_fAutoInterval = ReadAutoInterval(p);
         // Advances the report's animator by ten seconds so its opening animation is finished by
         // the time the report is shown again.
         m_kUIMainLotterySkill_Report.m_kAnimator.Update(10f);
@@ -47,8 +56,21 @@
         PlayAnim();
     }
 
+    private float ReadAutoInterval(object[] p)
+    {
+        if (p.Length <= 2)
+        {
+            return 0f;
+        }
+        // Converted rather than cast, so a caller may pass whole seconds as an int.
+        float fSeconds = Convert.ToSingle(p[2]);
+        return fSeconds > 0f ? fSeconds : 0f;
+    }
+
     private void PlayAnim()
     {
+        // Every card gets its full time, whether a click or the timer brought it up.
+        m_fAutoElapsed = 0f;
         AudioManager.Instance.PlayAudioEffect("Yinxiao_xiaoyueju3");
         // The previous display card is ended before a new one is built, so only one exists at a
         // time.
@@ -68,12 +90,23 @@
         EffectManager.Instance.SpawnChildEffect("FX_UI_Chouka2", m_kUIObject.transform, -1f); 
         
     }
+
+    private bool HasNextCard()
+    {
+        return m_iIndex + 1 < kUISub_Common_SkillCardList.Count;
+    }
+
+    private void ShowNextCard()
+    {
+        m_iIndex += 1;
+        PlayAnim();
+    }
+
     private void onClickButton_Return()
     {
-        m_iIndex += 1;
-        if (m_iIndex < kUISub_Common_SkillCardList.Count)
+        if (HasNextCard())
         {
-            PlayAnim();
+            ShowNextCard();
         }
         else
         {
@@ -88,14 +121,31 @@
         
     }
     
+    private void UpdateAuto(float dt)
+    {
+        // The last card is left to onClickButton_Return, which also brings the report back.
+        if (m_fAutoInterval <= 0f || !HasNextCard())
+        {
+            return;
+        }
+        m_fAutoElapsed += Mathf.Min(dt, m_fAutoStepMax);
+        if (m_fAutoElapsed >= m_fAutoInterval)
+        {
+            ShowNextCard();
+        }
+    }
+
     public override void Update(float dt)
     {
         base.Update(dt);
+        UpdateAuto(dt);
     }
 
     public override void End()
     {
         EffectManager.Instance.ClearEffect("FX_UI_Chouka2");
+        // Stops the timer, so a late Update cannot build a card on an ended screen.
+        m_fAutoInterval = 0f;
         m_kButton_BK.onClick.RemoveListener(onClickButton_Return);
         // A display card always exists here, because Start calls PlayAnim before any click can
         // reach End.
